The timesheet documents list repeats itself. The call that refetches the grid is written out in the load handler, in Add, in Edit and in RefreshView. Add and Edit also each carry their own copy of the steps that show the dialog and then refetch, and only Add explains that the grid is refetched even after a cancel. A later change to either behaviour could easily miss a copy. Each should be stated once, and the load and edit handlers should read straight through. Users and callers must notice no difference.

The control has one way of bringing its grid up to date, gridTimesheetDocumentsOnly.Presenter.GetData(), and it is spelled out four times: when the control loads, after the Add dialog, after the Edit dialog, and in the public RefreshView. The last of these is exactly the operation the other three want, under a name that says what it is for. Nothing is broken today. The cost is that any change to how a refetch works has to be made four times.

The second duplication sits in btnAdd_Click and btnEdit_Click. Both create an AddEditContractTimesheetDocumentOnlyForm, call ShowDialog, ignore the result and call GetData. The only real difference is the constructor: Add passes nothing and Edit passes the selected id. The comment explaining that the result is deliberately unchecked stands only in Add, so someone reading Edit alone can't tell whether the unconditional refetch is intended.

For the first problem I make RefreshView the only method that touches GetData and let the others call it. A separate private method for the fetch would leave two names for one operation, with RefreshView merely forwarding to it. RefreshView is already a public member with no arguments and a body of a single call, so calling it from inside the class gives the handlers precisely what they have now.

For the second I add a private ShowDialogAndRefresh that takes the form, shows it and then calls RefreshView. The handlers keep building the form, because that is where they differ. Passing an optional id into the helper instead would force it to choose between the two constructors, which brings back the branch that the two handlers already settle. I type the parameter as the concrete form class and not as a general Form, since only this dialog is ever opened here and the signature should say so.

The comment about ShowDialog blocking and the result going unchecked moves into the helper, where it covers both cases. I keep the unconditional refetch. Checking for an OK result looks tempting, but it would change behaviour, and it would rest on how the dialog sets its result, which would have to be checked first. Likewise, neither handler disposes the form after it closes. That is a question of its own, and I leave it alone here, though there will be a single place to answer it.

btnEdit_Click also reads SelectedTimesheetDocumentOnlyId twice, once to compare with null and once for Value, and places the normal path inside the if with the message in the else at the bottom. I read the property once into a local, deal with the missing selection first and return. The remaining line is then the actual job of the handler. The message text stays word for word, and the id that is checked is plainly the id that is passed on.

Taking an example, suppose the selected id is 42. Under the present lines the comparison with null succeeds, the form is built with 42, shown, and the grid is refetched through GetData. Under the new lines selectedId holds 42, the null branch is skipped, the form is built with 42 and handed to ShowDialogAndRefresh, which shows it and calls RefreshView, which calls GetData. With no selection, the present code falls to the else and shows "No timesheet document only has been chosen." The new code shows the same text and returns, with no dialog and no refetch in either version.

The load handler gets the same shape. Today everything sits inside if (!DesignMode); I turn that into an early return when DesignMode is true. In the running program PrepareScreen still comes first and the fetch second, and that order matters, because the screen is meant to be prepared before the grid gets its data. In the designer neither call runs, as now. ContractTabsView hosts this control and its designer code assigns null to SelectedTimesheetDocumentOnlyId; no public member changes its signature, so that code compiles and behaves as it did.

Failure paths are worth a thought too. If building the form or ShowDialog throws, the exception leaves the handler before any refetch today, and it still does, since the helper catches nothing and calls RefreshView only after ShowDialog has returned. If GetData throws, the exception passes through RefreshView unchanged.

Three comments need care. The one in the constructor says that every GetData call below goes through the grid presenter; with a single such call left, it should speak of refetches going through RefreshView, while the reason for assigning the presenter before Load remains valid. The summary at the top should say that Add and Edit share one path and that RefreshView serves both the handlers and callers of the interface. RefreshView itself gets a short summary, so that nobody writes a direct GetData call next to it again.

Tests here would need a form host and some way round the modal dialog, so a manual check is probably the realistic route. It should pin down that loading prepares the screen and then fills the grid, that Add refetches after both saving and cancelling, that Edit opens the chosen document and refetches in the same way, and that Edit without a selection shows only the message. Opening the hosting view in the designer should still trigger no presenter calls from the load handler.

@@ -2,9 +2,10 @@
  * Lists timesheet documents in a grid and lets the user add, edit or delete one. The control
  * builds a list presenter and a separate grid presenter, and gives itself to both as their view.
  * On load, outside the designer, the list presenter prepares the screen before the grid fetches
- * its data. Add and Edit show a modal dialog and then refetch the grid. Delete asks for
- * confirmation and then hands the work to the list presenter. RefreshView lets a caller of the
- * view interface refetch the grid.
+ * its data. Add and Edit share one path that shows a modal dialog and then refetches the grid.
+ * Delete asks for confirmation and then hands the work to the list presenter. RefreshView is
+ * the one place that refetches the grid, both for the handlers here and for a caller of the
+ * view interface.
  */
 using System;
 using System.Windows.Forms;
@@ -25,43 +26,39 @@
         {
             InitializeComponent();
             m_presenter = new ContractTimesheetDocumentOnlyListPresenter(this);
-            // Every GetData call below goes through this grid presenter, so it has to be set here,
-            // before Load can run.
+            // Every refetch goes through RefreshView, which uses this grid presenter, so the
+            // presenter has to be set here, before Load can run.
             gridTimesheetDocumentsOnly.Presenter = new ContractTimesheetDocumentOnlyGridPresenter(gridTimesheetDocumentsOnly, this);
         }
 
         private void ContractTimesheetDocumentOnlyListView_Load(object sender, EventArgs e)
         {
             // Skipped in the designer, so presenter calls run only in the running program.
-            if (!DesignMode)
+            if (DesignMode)
             {
-                m_presenter.PrepareScreen();
-                gridTimesheetDocumentsOnly.Presenter.GetData();
+                return;
             }
+
+            m_presenter.PrepareScreen();
+            RefreshView();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            AddEditContractTimesheetDocumentOnlyForm form = new AddEditContractTimesheetDocumentOnlyForm();
-            // ShowDialog blocks until the dialog closes; the result is not checked, so the grid is
-            // refetched whether the user saved or cancelled.
-            form.ShowDialog();
-            gridTimesheetDocumentsOnly.Presenter.GetData();
+            ShowDialogAndRefresh(new AddEditContractTimesheetDocumentOnlyForm());
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
+            int? selectedId = SelectedTimesheetDocumentOnlyId;
             // With no selection, a message box is shown instead of the dialog.
-            if (SelectedTimesheetDocumentOnlyId != null)
-            {
-                AddEditContractTimesheetDocumentOnlyForm form = new AddEditContractTimesheetDocumentOnlyForm(SelectedTimesheetDocumentOnlyId.Value);
-                form.ShowDialog();
-                gridTimesheetDocumentsOnly.Presenter.GetData();
-            }
-            else
+            if (selectedId == null)
             {
                 MessageBox.Show("No timesheet document only has been chosen.");
+                return;
             }
+
+            ShowDialogAndRefresh(new AddEditContractTimesheetDocumentOnlyForm(selectedId.Value));
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -71,6 +68,17 @@
             {
                 m_presenter.DeleteTimesheetDocumentOnly();
             }
+        }
+
+        /// <summary>
+        /// Shows the add or edit dialog and refetches the grid once it has closed.
+        /// </summary>
+        private void ShowDialogAndRefresh(AddEditContractTimesheetDocumentOnlyForm form)
+        {
+            // ShowDialog blocks until the dialog closes; the result is not checked, so the grid is
+            // refetched whether the user saved or cancelled.
+            form.ShowDialog();
+            RefreshView();
         }
 
         #region IContractTimesheetDocumentOnlyListView Members
@@ -86,6 +94,10 @@
             set { }
         }
 
+        /// <summary>
+        /// Refetches the grid. The handlers in this control use it too, so that the fetch is
+        /// written only once.
+        /// </summary>
         public void RefreshView()
         {
             gridTimesheetDocumentsOnly.Presenter.GetData();
